When a precondition or action state in the permission feed is written as an indented CDATA section, only the CDATA markers are removed. The whitespace around the section stays in the stored value. As a result, the precondition or state text that callers get back carries stray tabs and spaces, and a value written as null inside such a section is not treated as absent. Stored values should come back clean.

The constructor reads PRECONDITION and ACTIONSSTATE from each row. It then runs the same cleanup on both: it removes the "<![CDATA[" and "]]>" markers, and turns the exact text "null" or "NULL" into a real null. The markers reach this code as literal text, so the feed message probably hands over the raw inner content of the element. In the sample feed, that content includes the indentation around the CDATA section.

For the Capture.Update row, the PRECONDITION element holds four tabs, then "<![CDATA[sdfjsdfj]]>", then three tabs. After the current cleanup the stored value is those tabs wrapped around sdfjsdfj, not sdfjsdfj alone. The same happens with 123123 in ACTIONSSTATE. Worse, a row whose CDATA body is null comes out as tabs plus "null" plus tabs. That fails both equality checks, so PerCondition or ActionState returns a non-null string that looks like a real condition. The toolbar passes the PerCondition result straight on, so the padding reaches whatever consumes it.

The fix is to trim the value after the markers are gone and before the null check, so the check sees the bare text. The cleanup is already copied once for each field. Patching both copies in the same way would keep the copies liable to drift, so I move the strip, trim and null logic into one private static helper in the class and call it for both fields. I considered trimming inside the field-reading loop instead. That would also change MODULESHORTNAME and MODULEACCTIONSSHORTNAME, which are lookup keys. Callers look up names such as "Deal Blotter" that contain inner spaces, and changing the key handling is not part of this task. So only the two value fields are touched. I keep the comparison case-sensitive to the two existing spellings, because a "Null" value is currently kept as text and nothing asks to change that.

Some edge cases. A field that is missing stays null, because the helper returns null for null input. A value that is only whitespace becomes an empty string, not the whitespace it held before. It is still not null, so the lookups still tell it apart from a missing field. Content with deliberate leading or trailing spaces inside the CDATA loses them. For a precondition or state code that should be harmless. Values without CDATA, such as the tests' "<FILTER/>" precondition and "A" state, pass through unchanged. A repeated module/action pair still overwrites with whatever the helper returns, null included.

A test should build a feed in which PRECONDITION is a tab, "<![CDATA[sdfjsdfj]]>" and another tab. It should assert that PerCondition returns exactly "sdfjsdfj". A second row should carry a CDATA body of null with indentation around it, and ActionState should return null for it. Today the first gives "\tsdfjsdfj\t" and the second gives "\tnull\t". After the change they give "sdfjsdfj" and null, which matches what the Main comment already says about the sample output. The existing assertions on "<FILTER/>" and "A" should keep passing unchanged.

@@ -50,24 +50,11 @@
                     if (f.GetFieldName().Equals("PRECONDITION")) { PRECONDITION = f.GetFieldValue(); }
                     if (f.GetFieldName().Equals("ACTIONSSTATE")) { ACTIONSSTATE = f.GetFieldValue(); }
                 }
-                if (PRECONDITION != null)
-                {
-                    // Removes CDATA markers left in the text, so <![CDATA[123123]]> becomes
-                    // 123123; the literal null or NULL then means there is no precondition.
-                    PRECONDITION = PRECONDITION.Replace("<![CDATA[", "").Replace("]]>", "");
-                    if ("null".Equals(PRECONDITION) || "NULL".Equals(PRECONDITION))
-                    {
-                        PRECONDITION = null;
-                    }
-                }
-                if (ACTIONSSTATE != null)
-                {
-                    ACTIONSSTATE = ACTIONSSTATE.Replace("<![CDATA[", "").Replace("]]>", "");
-                    if ("null".Equals(ACTIONSSTATE) || "NULL".Equals(ACTIONSSTATE))
-                    {
-                        ACTIONSSTATE = null;
-                    }
-                }
+                // Removes CDATA markers left in the text together with the indentation around the
+                // CDATA section, so a tab, <![CDATA[123123]]> and a tab become 123123; the literal
+                // null or NULL then means there is no precondition or state.
+                PRECONDITION = CleanFieldValue(PRECONDITION);
+                ACTIONSSTATE = CleanFieldValue(ACTIONSSTATE);
                 // Rows without an action name are skipped, so a module listed only by name, such
                 // as Folder in the sample, is not recorded and IsActionAuthorised returns false
                 // for it. A row that has an action but no module name makes ContainsKey throw
@@ -106,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Strips CDATA markers and the surrounding whitespace from a field value, and turns the
+        /// text null or NULL into a real null. A missing value stays null.
+        /// </summary>
+        private static string CleanFieldValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Replace("<![CDATA[", "").Replace("]]>", "").Trim();
+            if ("null".Equals(value) || "NULL".Equals(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         //*****全局释放******
         public static void UnInstance()
         {
